The customer import decides three times over, once each for customers, addresses and contacts, whether an incoming row updates a stored row or is inserted as a new one. The three copies are identical apart from types and names, so a correction to the rule has to be made in each of them and can easily be missed in one. Each copy also searches the stored rows from the start for every incoming row. We want that decision stated once and applied to all three lists. Rows must still land in the same batch, in the same order, and callers should notice no difference.

The import handles three lists, and for each device group in each list it does the same thing: it reads the matching stored rows, creates an empty update list and an empty insert list, then walks the incoming rows and puts each one in one of the two. The customer, address and contact versions of that walk differ only in the element type and in what the variables are called. The condition, the two branches and even the Portuguese comment above the loop are the same.

The cause is simply that the rule has no home of its own. The rule is that a row counts as stored when some row already read has the same Id and the same DeviceId. Since it is spelled out inside each loop, anyone adjusting it has to find and alter three conditions. If one is missed, addresses or contacts follow a different rule from customers inside the same import, and nothing in the code would point that out.

There is a smaller awkwardness in how the test is written. Each incoming row triggers a FirstOrDefault over the stored rows, and the result is only compared with null. The found row is never used, so this is a membership question expressed as a search. For a group with 500 incoming rows that are all new, against 500 other stored rows, it would compare 250,000 pairs. In practice the query limits stored rows to Ids in the batch, so the typical heavy case is a batch that is mostly stored already, where the scan stops about halfway on average. Either way the cost grows with the product of the two sizes.

I want one private static method in this class that takes the incoming rows, the stored rows and a key selector, and returns both batches as a pair. It collects the stored keys in a HashSet and groups the incoming rows by whether their key is in that set. Each import section then needs a single line that deconstructs the pair into the variable names it already uses, so the Count checks that follow remain valid without being touched.

The key selector is there because the three models need something in common for a generic method to read Id and DeviceId. A shared interface on the models would also do it, but that reaches into other types for the sake of one private method. Passing a lambda keeps the change inside this class. I also considered folding the query and the writes into the shared method, but the customer section has its own statements with their own column lists, and pulling everything together would hide more than it saves. The split is the part that is truly identical.

I keep DeviceId in the key even though the query already filters on it. Within one group it is redundant as long as the database and the C# comparison agree on equality, but the present condition checks both, and dropping half of it would be a change of rule rather than a tidying. The key is therefore the tuple of Id and DeviceId. A tuple compares its parts with their default equality, which for plain numbers, strings and Guids gives the same answer as the == used today. The two properties are probably of such types, and that is worth confirming on the models.

Take a device that already has customer 1 stored, and an incoming group with customers 1 and 2. Today the search for 1 finds a row, so 1 goes to customerUpdate, and the search for 2 returns null, so 2 goes to customerInsert. With the shared method the set holds the single key made of 1 and that device. Customer 1 falls on the true side and becomes the update batch, and customer 2 falls on the false side and becomes the insert batch.

Repeated rows deserve care. If customer 3 is not stored and appears twice in the incoming group, both copies go to the insert list today, because the stored rows are fixed before the loop starts. The new method must not add incoming keys to the set, and it does not, so both copies still go to insert. Whatever the database makes of that pair, it makes of it as before.

Order and empty results hold too. ToLookup keeps elements in the order they arrive, so each batch has the sequence the loops produce now. Asking a lookup for a key it lacks gives an empty sequence, so a group with nothing stored yields an empty update list, and its Count check skips the statement as it does at present.

For callers nothing moves: the application registers this class as a singleton and tests construct it directly, and neither the constructor nor any public signature is involved. A useful test would import a mixed group for each of the three lists, with one Id stored and one not, and check that the first is updated and the second inserted. It should also store the same Id under a different device and confirm that the incoming row is still inserted, since that pins the two-part key.

@@ -53,23 +53,9 @@
                             // the batch.
                             IEnumerable<Customer>? customerInDb = connection.Query<Customer>("SELECT * FROM Customer WHERE DeviceId=@deviceId AND Id IN @ids;",
                             new { deviceId = customerSourceId.Key, ids = customerSourceId.Select(c => c.Id).ToArray() }, transaction: transaction);
-                            List<Customer> customerUpdate = [];
-                            List<Customer> customerInsert = [];
-                            //Verificar se já existe ou não para as ações corretas
-                            foreach (Customer q in customerSourceId)
-                            {
-                                // A row with no stored match is inserted; a row that is already
-                                // stored is updated. Comparing DeviceId again repeats the filter
-                                // of the query, so the match in effect depends on Id alone.
-                                if (customerInDb.FirstOrDefault(e => e.Id == q.Id && e.DeviceId == q.DeviceId) == null)
-                                {
-                                    customerInsert.Add(q);
-                                }
-                                else
-                                {
-                                    customerUpdate.Add(q);
-                                }
-                            }
+                            // DeviceId in the key repeats the filter of the query, so the match in
+                            // effect depends on Id alone.
+                            var (customerUpdate, customerInsert) = SplitByStored(customerSourceId, customerInDb, c => (c.Id, c.DeviceId));
 
                             if (customerUpdate.Count > 0)
                             {
@@ -120,20 +106,7 @@
                             // This lookup uses the same transaction, so it also sees rows written
                             // earlier in this import.
                             IEnumerable<Address>? addressInDb = connection.Query<Address>("SELECT * FROM Address WHERE DeviceId=@deviceId AND Id IN @ids;", new { deviceId = addressSourceId.Key, ids = addressSourceId.Select(c => c.Id).ToArray() }, transaction: transaction);
-                            List<Address> itemUpdate = [];
-                            List<Address> itemInsert = [];
-                            //Verificar se já existe ou não para as ações corretas
-                            foreach (Address q in addressSourceId)
-                            {
-                                if (addressInDb.FirstOrDefault(e => e.Id == q.Id && e.DeviceId == q.DeviceId) == null)
-                                {
-                                    itemInsert.Add(q);
-                                }
-                                else
-                                {
-                                    itemUpdate.Add(q);
-                                }
-                            }
+                            var (itemUpdate, itemInsert) = SplitByStored(addressSourceId, addressInDb, c => (c.Id, c.DeviceId));
 
                             if (itemUpdate.Count > 0)
                             {
@@ -159,20 +132,7 @@
                             IEnumerable<Contact>? itemInDb = connection.Query<Contact>("SELECT * FROM Contact WHERE DeviceId=@deviceId AND Id IN @ids;",
                                                                     new { deviceId = addressSourceId.Key, ids = addressSourceId.Select(c => c.Id).ToArray() },
                                                                         transaction: transaction);
-                            List<Contact> itemUpdate = [];
-                            List<Contact> itemInsert = [];
-                            //Verificar se já existe ou não para as ações corretas
-                            foreach (Contact q in addressSourceId)
-                            {
-                                if (itemInDb.FirstOrDefault(e => e.Id == q.Id && e.DeviceId == q.DeviceId) == null)
-                                {
-                                    itemInsert.Add(q);
-                                }
-                                else
-                                {
-                                    itemUpdate.Add(q);
-                                }
-                            }
+                            var (itemUpdate, itemInsert) = SplitByStored(addressSourceId, itemInDb, c => (c.Id, c.DeviceId));
 
                             if (itemUpdate.Count > 0)
                             {
@@ -212,5 +172,16 @@
             });
         }
 
+        // A row whose key is already stored goes to Update, any other row goes to Insert. Both
+        // lists keep the incoming order. Incoming keys are never added to the stored ones, so a
+        // new key that is repeated in the batch goes to Insert each time.
+        private static (List<T> Update, List<T> Insert) SplitByStored<T, TKey>(IEnumerable<T> incoming, IEnumerable<T> stored, Func<T, TKey> key)
+        {
+            HashSet<TKey> storedKeys = stored.Select(key).ToHashSet();
+            //Verificar se já existe ou não para as ações corretas
+            ILookup<bool, T> rowsByStored = incoming.ToLookup(row => storedKeys.Contains(key(row)));
+            return (rowsByStored[true].ToList(), rowsByStored[false].ToList());
+        }
+
     }
 }
